The checkpoint save and restore code packs herbal and skin flags into bit masks, and unpacks them, with four copies of the same running-bit loop. Each copy keeps its own bit counter that must be reset and doubled by hand. The mask handling should live in one place, so herbals and skins are saved and restored identically and a new flag set cannot pick up a mistaken counter. Saved masks must keep their current values.

SaveRestoreData walks `grassMng.herbals` and then `LevelAttributes.instance.skinEnabled`, each time keeping a local `bit` that starts at 1, doubles on every pass and is added to the mask when the flag is set. LoadRestoreData mirrors this. It resets `bit` to 1, tests `(grassMask & bit) == 0` to decide whether to call `DeleteHerbal(i)`, then resets `bit` again to unpack `skinMask` into `skinEnabled`. The shared `bit` variable is reused across both loops of each method, so correctness depends on the `bit = 1` reset before the skin loop. A comment also has to explain that adding distinct powers of two equals OR-ing them. The bit arithmetic is the same in all four places, and only the source of each flag differs.

I want one packing routine and one bit test, both private and static next to the checkpoint methods. Packing takes a count and a `Func<int, bool>` that reports whether entry i is set. That lets the herbal case read `herbals[i].isTaken` and the skin case read `isEnabled[i]` without copying either into a temporary bool array. `System` is already imported, so `Func` needs nothing new. I considered a helper that takes a `bool[]` directly, but herbals are objects, so I would have to build an array first. I also considered a matching unpack helper that writes into an array, but the herbal restore does not assign flags. It deletes herbals that are taken now and clear in the mask, and leaves untaken ones alone. A plain bit test serves both restore loops, while the delete rule stays visible where it applies.

Stored values must not move. Packing sets bit i with `mask |= 1 << i`, which for distinct indices gives exactly what the additions give now. Index 31 matters because the current `bit *= 2` reaches `int.MinValue` there, and `1 << 31` is the same value. The edge is past 31. The running counter overflows to 0, so entries 32 and later never set or test any bit. A C# shift masks its count to five bits, so `1 << 32` would be 1 and would alias entry 0. Both helpers therefore ignore indices of 32 and above, which keeps today's results. No caller changes. CheckPoint still calls `GameSettings.SaveRestoreData()` and PlayerController still calls `GameSettings.LoadRestoreData()`, with the same signatures and side effects. The `GrassGifManager.ChooseRandomHerbal()` and `GuiGameHud.UpdateCrystalProgress()` calls stay in place.

For example, with herbals whose `isTaken` values are true, false, true, the present loop adds 1 and then 4 for a `grassMask` of 5. The new packing sets bits 0 and 2, also 5. On restore with that mask, if herbal 1 has since been taken, bit 1 of 5 is clear, so it is deleted both before and after. Herbals 0 and 2 have their bits set and survive. A `skinMask` of 7 over five skins enables skins 0 to 2 and disables 3 and 4 under both versions.

A test should pin the round trip: save a mixed set of herbal and skin flags, change some, restore, and compare. It should also check that the default `skinMask` of 7 still turns on exactly the first three skins.

@@ -325,17 +325,10 @@
 		GameStatistic.instance.SaveOnCheckpoint();
 
 		int grassMask = 0;
-		int bit = 1;
 		if(GrassGifManager.instance != null)
 		{
 			GrassGifManager grassMng = GrassGifManager.instance;
-			for (int i = 0; i < grassMng.herbals.Length; i++)
-			{
-				// Adding distinct powers of two gives the same result as OR-ing the bits.
-				if (grassMng.herbals[i].isTaken)
-					grassMask += bit;
-				bit *= 2;
-			}
+			grassMask = PackMask(grassMng.herbals.Length, i => grassMng.herbals[i].isTaken);
 		}
 		gameSettings.spawPointRestoreData.grassMask = grassMask;
 
@@ -344,15 +337,7 @@
 		if(LevelAttributes.IsInstalled)
 		{
 			bool[] isEnabled = LevelAttributes.instance.skinEnabled;
-			bit = 1;
-			int mask = 0;
-			for (int i = 0; i < isEnabled.Length; i++)
-			{
-				if (isEnabled[i])
-					mask += bit;
-				bit *= 2;
-			}
-			gameSettings.spawPointRestoreData.skinMask = mask;
+			gameSettings.spawPointRestoreData.skinMask = PackMask(isEnabled.Length, i => isEnabled[i]);
 
 			gameSettings.spawPointRestoreData.manIsDying = LevelAttributes.instance.isManDying;
 		}
@@ -363,7 +348,6 @@
 		GameStatistic.instance.LoadFromCheckpoint();
 		
 		int grassMask = gameSettings.spawPointRestoreData.grassMask;
-		int bit = 1;
 		GrassGifManager grassMng = GrassGifManager.instance;
 		if(grassMng != null)
 		{
@@ -371,26 +355,44 @@
 			{
 				// Herbals picked after the checkpoint, taken now but clear in the saved mask, are
 				// deleted. Herbals not taken now are left alone.
-				if (grassMng.herbals[i].isTaken && (grassMask & bit) == 0)
+				if (grassMng.herbals[i].isTaken && !IsMaskBitSet(grassMask, i))
 					grassMng.DeleteHerbal(i);
-				bit *= 2;
 			}
 		}
 		GrassGifManager.ChooseRandomHerbal();
 		if(LevelAttributes.instance != null)
 		{
 			int mask = gameSettings.spawPointRestoreData.skinMask;
-			bit = 1;
 			for (int i = 0; i < LevelAttributes.instance.skinEnabled.Length; i++)
-			{
-				LevelAttributes.instance.skinEnabled[i] = (mask & bit) != 0;
-				bit *= 2;
-			}
+				LevelAttributes.instance.skinEnabled[i] = IsMaskBitSet(mask, i);
 			LevelAttributes.instance.isManDying = gameSettings.spawPointRestoreData.manIsDying;
 		}
 		GuiGameHud.UpdateCrystalProgress();
 	}
 	
+	/// <summary>
+	/// Packs count flags into a mask, entry i into bit i, lowest bit first. Entries from index 32
+	/// on do not fit in an int and are left out.
+	/// </summary>
+	private static int PackMask(int count, Func<int, bool> isSet)
+	{
+		int mask = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (i < 32 && isSet(i))
+				mask |= 1 << i;
+		}
+		return mask;
+	}
+	
+	/// <summary>
+	/// Reads bit index of a mask written by PackMask. Indices from 32 on always read as clear.
+	/// </summary>
+	private static bool IsMaskBitSet(int mask, int index)
+	{
+		return index < 32 && (mask & (1 << index)) != 0;
+	}
+	
 	public static LevelCompleteData GetLevelCompleteData()
 	{
 		return gameSettings.levelCompleteData;
